When a favorite contains a monitor window that the ECBS check refuses, any later window in that favorite that cannot be restored is passed over silently. Such a failure should stop restoration and be reported exactly as when nothing was refused, so users learn their workspace is incomplete.

While a favorite is restored, each monitor element ends with a test on whether a window was produced. If item is null, restoration is meant to stop: quietly when an accessor matched, with a generic error when none did. The exception is an element refused by the ECBS check, which is skipped on purpose. That exception rests on isOnlineMonitor, which is declared before the loop and never goes back to false. One refusal therefore switches the stop off for every element after it, including ones that fail for unrelated reasons.

Take three elements: the first is refused, no accessor recognises the second, and the third is fine. At the second, item is null and isOnlineMonitor is still true, so the condition is false and the loop moves on to the third without a word. With the refusal remembered per element, the second sees a null item and a false flag, so the error appears and restoration stops there. If the unrecognised element comes first, the condition is already true today and stays true, so the outcome no longer depends on where the refused window sits in the file.

I don't want to simply reset isOnlineMonitor at the top of each pass. It probably also drives a notice about refused windows once the loop is over, and a reset would lose that whenever the last element is not the refused one. Two facts are involved, whether any element was refused and whether this one was, so I keep the existing flag for the first and give the second its own variable inside the loop.

The visible consequence is that windows following a genuine failure are no longer restored after an earlier refusal, which is already the rule without one. Continuing past every failure would be a different policy, and I leave that alone. A test should pin down that a refused element followed by a good one still restores the good one, that a refused element followed by an unrecognised one reports the error and stops, and that two refused elements in a row are both skipped.

@@ -682,13 +682,17 @@
         }
         // 重ね表示順序記録用
         SortedList<int, Form> zOrderingMap = new SortedList<int, Form>();
-        // Set when the ECBS check rejects an element and never reset, so later elements that yield
-        // no window no longer trigger the error stop.
+        // Set once the ECBS check rejects any element and kept until the loop ends, where it
+        // decides whether the summary message is shown. It does not affect how later elements are
+        // handled.
         bool isOnlineMonitor = false;
 
         for (int i = 0; i < monitorElements.Count; i++)
         {
           XmlNode monitorElement = monitorElements[i];
+          // True only when the ECBS check rejects this very element, so a rejection does not hide
+          // the failure of a later one.
+          bool isRejectedElement = false;
 
           Common.Forms.AbsMonitorWindow item = null;
           // Always true, because the list holds only elements named monitor.
@@ -715,6 +719,7 @@
                   && accessor.CheckRecoverWindowECBS(monitorElement) == false)
                 {
                   isOnlineMonitor = true;
+                  isRejectedElement = true;
                   break;
                 }
                 bool currentWindow = false;
@@ -761,9 +766,10 @@
             }
 
 
-            // If an accessor matched but produced no window, restoration stops without another
-            // message. If none matched, a generic error is shown and restoration stops.
-            if (item == null && !isOnlineMonitor)
+            // An element rejected by the ECBS check is passed over. Otherwise, if an accessor
+            // matched but produced no window, restoration stops without another message. If none
+            // matched, a generic error is shown and restoration stops.
+            if (item == null && !isRejectedElement)
             {
               if (designated == true)
               {
